The customer ragdoll effects are all-or-nothing. If the ragdoll call throws for a single customer, the whole effect reports an error. A brain with no ragdoll system does the same. For "all customers", the customers handled before the bad one stay ragdolled, yet viewers get no notification. For "random customer", one bad pick fails the effect even when other customers are available.

Both effects should skip customers that cannot be ragdolled. They should succeed, with the true count, whenever at least one customer is launched. They should fail only when nobody could be ragdolled.

Today the effect parses the code into action, scope and target and then runs one of two branches. Each branch builds its own candidate list by walking aiNet.AIBrains and keeping non-null brains whose AIRagdollSystem.RagdollEnabled is false. The two collection loops are copies of each other. The launch vector, with x and z drawn from -5 to 5 and y from 2 to 8, is also written out twice. Every call to EnableTempRagdollServerRpc sits directly inside the single outer try. The catch turns any exception into a failure response with "Error: " plus the message.

That outer try is the real problem. Consider three candidates A, B and C, where the RPC for B throws. The "all" branch ragdolls A, throws on B and never reaches C. It returns Failure("Error: ...") and never calls ShowAllCustomersRagdolled. So the game state has changed, since A is on the floor, but the response says nothing happened. Crowd Control will probably treat a failure as a refund-worthy outcome, which makes this worse than a cosmetic mismatch.

The random branch has a milder form of the same fault. It picks one index, and if that brain's RPC throws the effect fails. It fails even when several other candidates would have worked. The filter can also throw by itself. The check reads brain.AIRagdollSystem.RagdollEnabled without looking at AIRagdollSystem, so one brain without a ragdoll system aborts the whole effect with a NullReferenceException message before any RPC is sent.

I want per-customer failure to stay per-customer. The smallest shape that does this is a helper that sends one ragdoll RPC with a fresh random vector, catches an exception, logs a warning with the message in the same way the class already logs, and returns whether it worked. Both branches then count successes instead of assuming them. A second small helper owns the launch vector. Its bounds stay exactly as they are, and the existing comment about the axes moves with it, so the numbers live in one place.

For the random branch, I considered retrying with a fresh Random.Range index over the unchanged list. That can pick the same broken brain again and needs an arbitrary retry cap. Instead I draw an index, remove that brain from the list, and try it. I repeat until one succeeds or the list is empty. When nothing fails, the first draw is still uniform over all candidates, so behaviour in the normal case is unchanged. The integer Random.Range still excludes its upper bound, so the index stays valid as the list shrinks. If the list runs out with no success, the effect fails with "Unable to ragdoll any customer at this time." That is a new message, and only for this case. The earlier "No customers available to ragdoll." check stays in front of the loop for an empty list.

For the "all" branch, the loop calls the helper for each candidate and increments ragdolledCount only on success. If the count is still zero at the end, it returns the same new failure text. Otherwise it calls ShowAllCustomersRagdolled with the real count and succeeds. The comment that claims ragdolledCount ends equal to candidates.Count becomes false, so I rewrite it to say the count can be lower.

With both branches sharing one filter, I hoist the candidate collection above the dispatch and drop the two copies. I also add AIRagdollSystem != null to the filter. That is not a general null guard for its own sake. A brain without a ragdoll system is simply not a ragdoll candidate, and leaving the check out would keep the exact all-or-nothing failure this work is meant to remove. Hoisting means the list is built even for an unrecognised code before "Unknown ragdoll effect." is returned. With the null-safe filter that costs a short loop and cannot throw on a missing ragdoll system. The Effect attribute registers only the two known codes, so that path is probably never taken anyway.

One scoping detail needs checking. The hoisted for loop declares a local named brain inside its body, and the "all" branch's foreach also declares brain. These are sibling scopes, not nested ones, so C# accepts both.

Here is the three-candidate example again under the new code. A succeeds, B throws and is logged as a warning, and C succeeds. The "all" effect returns Success, and ShowAllCustomersRagdolled receives 2. Today the same input yields Failure("Error: <B's message>"), no notification, A ragdolled and C untouched.

For the random effect with candidates A and B where A's RPC throws, today's outcome depends on the draw: a failure if A is picked, success if B is picked. Under the new code, if A is drawn first it is logged and removed, then B is tried and the effect succeeds with ShowCustomerRagdolled(request, "random customer", 1). If the only candidate throws, the result is Failure("Unable to ragdoll any customer at this time.") rather than "Error: ...".

Some behaviour deliberately stays as it is. The host check, the player and AINetManager lookups, the code parsing and its "Malformed effect code." and "Unknown ragdoll effect." messages are untouched. So are the notification calls and their arguments for full success, and the outer catch. The outer catch still covers anything thrown outside the per-brain RPC, such as AIBrains itself being unusable. There the old "Error: " response remains appropriate, because no customer has been touched yet.

The TryRagdoll helper catches Exception rather than a narrower type. Under the Il2Cpp interop layer, an exception raised on the game side probably surfaces as an interop wrapper type rather than anything more specific. The outer handler already catches Exception for the same reason. The warning includes the exception message but not the stack, which matches the existing Error log line in this class.

The header comment at the top of the class also describes behaviour that changes: candidate collection, failing when none remain, and the all-or-nothing RPCs. I rewrite it to say that the list is built once, that brains without a ragdoll system are skipped, and that a throwing RPC is skipped rather than fatal. It should also say that the effect fails only when no customer could be ragdolled.

A test should pin down four things. First, for "all" with one throwing brain among three, the response is Success and the notified count is 2. Second, for "random", a throwing first pick falls through to another candidate. Third, when every candidate throws, both branches return the "Unable to ragdoll any customer at this time." failure and send no notification. Fourth, a brain whose AIRagdollSystem is null never becomes a candidate, and an empty candidate list still yields "No customers available to ragdoll."

@@ -1,9 +1,12 @@
 /*
  * Ragdolls one random customer, or every customer, on the host. Each chosen AIBrain's
- * EnableTempRagdollServerRpc receives a random launch vector. The effect code is split on
- * underscores, and its first three parts select the branch. Both branches collect only brains
- * whose ragdoll is not yet enabled, and fail when none remain. A player character must be found
- * before AINetManager is looked up.
+ * EnableTempRagdollServerRpc receives its own random launch vector. The effect code is split on
+ * underscores, and its first three parts select the branch. Candidates are collected once, before
+ * the branch is chosen: only brains with a ragdoll system that is not yet enabled. Each branch
+ * fails when no candidate remains. A brain whose RPC throws is logged and skipped instead of
+ * failing the whole effect: the random branch moves on to another candidate, and the all branch
+ * reports how many customers were really ragdolled. The effect fails only when no customer could
+ * be ragdolled. A player character must be found before AINetManager is looked up.
  */
 using Il2Cpp;
 using Il2CppCayplayAI;
@@ -56,68 +59,68 @@
 
             int ragdolledCount = 0;
 
+            // Only target customers who aren't already ragdolled. Null slots, brains without a
+            // ragdoll system and already ragdolled brains are skipped, so a customer who is still
+            // down is not hit again. Both branches share this list.
+            List<AIBrain> candidates = new List<AIBrain>();
+            for (int i = 0; i < aiNet.AIBrains.Count; i++)
+            {
+                var brain = aiNet.AIBrains[i];
+                if (brain != null && brain.AIRagdollSystem != null && !brain.AIRagdollSystem.RagdollEnabled)
+                    candidates.Add(brain);
+            }
+
             // The comparisons use the lowered parts, so the code matches in any letter case.
             if (action == "ragdoll" && scope == "random" && target == "customer")
             {
-                // Only target customers who aren't already ragdolled
-                List<AIBrain> candidates = new List<AIBrain>();
-                // Null slots and already ragdolled brains are skipped, so a customer who is still
-                // down is not hit again.
-                for (int i = 0; i < aiNet.AIBrains.Count; i++)
-                {
-                    var brain = aiNet.AIBrains[i];
-                    if (brain != null && !brain.AIRagdollSystem.RagdollEnabled)
-                        candidates.Add(brain);
-                }
-
                 if (candidates.Count == 0)
                 {
                     return EffectResponse.Failure(request.ID, "No customers available to ragdoll.");
                 }
 
-                // Integer Random.Range excludes its upper bound, so the index covers every
-                // candidate and nothing past the end.
-                var target_brain = candidates[UnityEngine.Random.Range(0, candidates.Count)];
-                // Each axis is drawn separately, inclusive of its bounds: x and z from -5 to 5, y
-                // from 2 to 8. The push therefore always has an upward part; one draw might give
-                // (3.1, 5.0, -1.2).
-                var launchForce = new Vector3(
-                    UnityEngine.Random.Range(-5f, 5f),
-                    UnityEngine.Random.Range(2f, 8f),
-                    UnityEngine.Random.Range(-5f, 5f)
-                );
+                // Candidates are tried in random order. Integer Random.Range excludes its upper
+                // bound, so the index always falls inside the shrinking list. A brain whose RPC
+                // throws is dropped and the next one is tried, so one broken customer does not
+                // fail the effect while others could still be ragdolled.
+                while (candidates.Count > 0)
+                {
+                    int index = UnityEngine.Random.Range(0, candidates.Count);
+                    var target_brain = candidates[index];
+                    candidates.RemoveAt(index);
 
-                target_brain.EnableTempRagdollServerRpc(launchForce);
-                ragdolledCount = 1;
+                    if (TryRagdoll(target_brain))
+                    {
+                        ragdolledCount = 1;
+                        break;
+                    }
+                }
+
+                if (ragdolledCount == 0)
+                {
+                    return EffectResponse.Failure(request.ID, "Unable to ragdoll any customer at this time.");
+                }
+
                 NotificationHelper.ShowCustomerRagdolled(request, "random customer", 1);
             }
             else if (action == "ragdoll" && scope == "all" && target == "customers")
             {
-                // Only target customers who aren't already ragdolled
-                List<AIBrain> candidates = new List<AIBrain>();
-                for (int i = 0; i < aiNet.AIBrains.Count; i++)
-                {
-                    var brain = aiNet.AIBrains[i];
-                    if (brain != null && !brain.AIRagdollSystem.RagdollEnabled)
-                        candidates.Add(brain);
-                }
-
                 if (candidates.Count == 0)
                 {
                     return EffectResponse.Failure(request.ID, "No customers available to ragdoll.");
                 }
 
-                // Each candidate gets its own random vector, so ragdolledCount ends equal to
-                // candidates.Count.
+                // Each candidate gets its own random vector. A brain whose RPC throws is skipped,
+                // so ragdolledCount ends equal to the customers really ragdolled, which can be
+                // below candidates.Count.
                 foreach (var brain in candidates)
                 {
-                    var launchForce = new Vector3(
-                        UnityEngine.Random.Range(-5f, 5f),
-                        UnityEngine.Random.Range(2f, 8f),
-                        UnityEngine.Random.Range(-5f, 5f)
-                    );
-                    brain.EnableTempRagdollServerRpc(launchForce);
-                    ragdolledCount++;
+                    if (TryRagdoll(brain))
+                        ragdolledCount++;
+                }
+
+                if (ragdolledCount == 0)
+                {
+                    return EffectResponse.Failure(request.ID, "Unable to ragdoll any customer at this time.");
                 }
 
                 NotificationHelper.ShowAllCustomersRagdolled(request, ragdolledCount);
@@ -137,4 +140,31 @@
             return EffectResponse.Failure(request.ID, "Error: " + ex.Message);
         }
     }
+
+    // Each axis is drawn separately, inclusive of its bounds: x and z from -5 to 5, y from 2 to 8.
+    // The push therefore always has an upward part; one draw might give (3.1, 5.0, -1.2).
+    private static Vector3 RandomLaunchForce()
+    {
+        return new Vector3(
+            UnityEngine.Random.Range(-5f, 5f),
+            UnityEngine.Random.Range(2f, 8f),
+            UnityEngine.Random.Range(-5f, 5f)
+        );
+    }
+
+    // Sends one ragdoll RPC with a fresh launch vector. An exception is logged with its message
+    // and reported as false, so the caller can move on to the next brain.
+    private static bool TryRagdoll(AIBrain brain)
+    {
+        try
+        {
+            brain.EnableTempRagdollServerRpc(RandomLaunchForce());
+            return true;
+        }
+        catch (Exception ex)
+        {
+            CrowdControlMod.Instance.Logger.Warning("RagdollCustomerEffects: ragdoll RPC failed: " + ex.Message);
+            return false;
+        }
+    }
 }
